Keyboard and screen-edge panning can carry the camera past the level's clamp bounds. Each direction is checked only before it moves, so one frame's step can overshoot. Holding a key while the cursor sits in the same edge band overshoots further. Two-finger touch panning ignores the bounds altogether. The camera should stop exactly at the bounds in every panning mode. A camera that starts outside them must still not jump.

Today each pan direction in LateUpdate follows the same pattern. If the camera is still short of a bound, for example `transform.position.x < cameraClampRight`, the whole frame's step is applied with `transform.Translate`. Nothing looks at where the step ends. The nearer the camera is to a bound, the more of that step lands past it. Keys and screen edges are handled as separate blocks that each translate, so one frame can apply two steps, and the second check sees the already overshot position. In PanCamera, the two-finger branch translates by the normalized swipe direction and never reads the clamp fields at all. The clamps exist to keep the view on the level, which LevelGenerator sets up, so every pan path should stop at them.

Take clampRight 20, x at 19.9, a deltaTime of 0.02 and a cameraSpeed of 12, which gives a step of 0.24. Today, right arrow alone moves the camera to 20.14 and it stays there. With the cursor also in the right edge band, the key block moves it to 20.14 and the edge block then skips. Under the new code the key alone ends at exactly 20. Key plus edge makes a 0.48 step to 20.38, which is stopped at 20.

I want to keep everything except the overshoot. LateUpdate will add the key and edge directions into one vector. Edge panning therefore still adds to key panning, and opposite inputs still cancel. The move is then applied once through a small helper that limits the target position against the bounds. The obvious alternative is to clamp the position every frame with `Mathf.Clamp` between left/right and bot/top. That would pull the camera back the moment it sits outside the bounds, even with no input. The glide in StartZoom can end outside them, since it heads for the team's planet, or for the origin, without consulting the clamps. So the helper clamps only in the direction of motion, and never tighter than the current position. On x, a rightward move is capped at `Mathf.Max(cameraClampRight, from.x)` and a leftward move at `Mathf.Min(cameraClampLeft, from.x)`, and the same holds on y. From x 25 with clampRight 20, pressing right gives min(25.24, 25) = 25, so the camera stays, as it does today. Pressing left moves it freely inward.

For touch, I keep the original self-space semantics. I convert the direction with `transform.TransformDirection`, then pass the target through the same helper. The jitter threshold, the normalization and the tutorial pan check are unchanged. The helper is private, so PinchZoom, LevelGenerator and the tests still set and read the same public fields. The old comment about clamps being checked before the move becomes false and has to be rewritten. The note about edge plus key doubling the speed stays true.

A test should place the camera just inside a bound and apply a step that crosses it. It should assert that the camera ends exactly on the bound. A second case should start the camera past a bound and assert that inward motion works and outward motion leaves the position unchanged. Zero input must leave the position untouched.

@@ -160,60 +160,53 @@
                 float panHor = Input.GetAxisRaw("Horizontal");
                 float panVer = Input.GetAxisRaw("Vertical");
 
-                // Each clamp is checked before the move, so the camera can pass a bound by at most
-                // one frame's step.
+                // Key and edge directions are summed first, then the move is stopped at the clamp
+                // bounds, so the camera never ends a frame past a bound.
+                Vector3 panDir = Vector3.zero;
                 if (panHor > 0)
-                {
-                    if (transform.position.x < cameraClampRight)
-                        transform.Translate(moveRight * Time.deltaTime * cameraSpeed, Space.World);
-                }
+                    panDir += moveRight;
                 if (panHor < 0)
-                {
-                    if (transform.position.x > cameraClampLeft)
-                        transform.Translate(moveLeft * Time.deltaTime * cameraSpeed, Space.World);
-                }
-
-
+                    panDir += moveLeft;
                 if (panVer > 0)
-                {
-                    if (transform.position.y < cameraClampTop)
-                        transform.Translate(moveUp * Time.deltaTime * cameraSpeed, Space.World);
-                }
+                    panDir += moveUp;
                 if (panVer < 0)
-                {
-                    if (transform.position.y > cameraClampBot)
-                        transform.Translate(moveDown * Time.deltaTime * cameraSpeed, Space.World);
-                }
+                    panDir += moveDown;
 
                 // Edge panning adds to key panning, so holding a key while the cursor sits in the
                 // same edge band moves twice as fast. With pixelEdge 10, the band is the outer 10
                 // pixels of the screen.
                 if (Input.mousePosition.x > Screen.width - pixelEdge)
-                {
-                    if (transform.position.x < cameraClampRight)
-                        transform.Translate(moveRight * Time.deltaTime * cameraSpeed, Space.World);
-                }
-
+                    panDir += moveRight;
                 if (Input.mousePosition.x < 0 + pixelEdge)
-                {
-                    if (transform.position.x > cameraClampLeft)
-                        transform.Translate(moveLeft * Time.deltaTime * cameraSpeed, Space.World);
-                }
-
+                    panDir += moveLeft;
                 if (Input.mousePosition.y > Screen.height - pixelEdge)
-                {
-                    if (transform.position.y < cameraClampTop)
-                        transform.Translate(moveUp * Time.deltaTime * cameraSpeed, Space.World);
-                }
-
+                    panDir += moveUp;
                 if (Input.mousePosition.y < 0 + pixelEdge)
-                {
-                    if (transform.position.y > cameraClampBot)
-                        transform.Translate(moveDown * Time.deltaTime * cameraSpeed, Space.World);
-                }
+                    panDir += moveDown;
+
+                if (panDir != Vector3.zero)
+                    transform.position = ClampPan(transform.position, transform.position + panDir * Time.deltaTime * cameraSpeed);
             }
         }
 	}
+
+    /// <summary>
+    /// Stops a pan from 'from' to 'to' at the clamp bounds. Only the direction of motion is
+    /// limited, and never tighter than the current position, so a camera already past a bound
+    /// is not pushed further out and is not snapped back either.
+    /// </summary>
+    private Vector3 ClampPan(Vector3 from, Vector3 to)
+    {
+        if (to.x > from.x)
+            to.x = Mathf.Min(to.x, Mathf.Max(cameraClampRight, from.x));
+        if (to.x < from.x)
+            to.x = Mathf.Max(to.x, Mathf.Min(cameraClampLeft, from.x));
+        if (to.y > from.y)
+            to.y = Mathf.Min(to.y, Mathf.Max(cameraClampTop, from.y));
+        if (to.y < from.y)
+            to.y = Mathf.Max(to.y, Mathf.Min(cameraClampBot, from.y));
+        return to;
+    }
 
 
 
@@ -237,7 +230,8 @@
                         // Normalizing gives a fixed speed whatever the finger's speed. Only the
                         // direction of the swipe matters, moving against it.
                         dir.Normalize();
-                        transform.Translate(dir * (cameraSpeed * Time.deltaTime));
+                        Vector3 target = transform.position + transform.TransformDirection(dir) * (cameraSpeed * Time.deltaTime);
+                        transform.position = ClampPan(transform.position, target);
 
 
                         if (LevelGenerator.instance.currentLevel.levelID == 0 && Vector3.Distance(startPos, transform.position) > 5)
